If a profile's uid changes while its full profile is being fetched, or the reply arrives immediately, the old uid stays marked as loading. Later unforced requests for that player then do nothing, and the reply can be cached under another player. Both should follow the player requested.

RetrieveFullProfile marks a request in flight with a uid + "_profile_loading" entry in cachedProfiles, and an unforced call that finds this marker lowers loadingCounter and returns. The marker must therefore go away whenever a reply comes in. Two things prevent that. OnFullProfileCallBack builds its keys from the uid the profile has when the reply arrives, not the one it had when the request went out. The marker is also written only after the ServerConnection call, so a reply delivered inside that call tries to remove it before it exists.

Take a profile with uid "7" that starts a request and has its uid set to "9" before the reply. Today the callback removes "9_profile_loading", leaves "7_profile_loading" behind and stores the response for 7 under "9_profile". Unforced requests for 7 then stop at the marker, and one for 9 can be served the wrong profile from the cache. With the request's uid kept, the reply removes "7_profile_loading" and fills "7_profile". In the second case, uid "7" gets an error reply at once: today the removal finds nothing and the marker is written afterwards for good, while setting it first lets the same reply clear it.

I capture the uid in a local and hand it to the callback through a lambda. A field on the profile would be simpler to pass around, but a forced second request could overwrite it while the first is still pending. Swapping the order alone would fix only the immediate reply. A one-argument OnFullProfileCallBack stays for responses that do not come from a request made here, and it uses the current uid as before.

The reply is still parsed into the profile that asked, even if its uid has moved on; whether to discard it is a separate decision. One cost is that if the ServerConnection call itself throws, the marker now remains, though p_force still gets past it. A test should change the uid before the reply and check both keys, then deliver an immediate error and check that a second unforced call reaches the server. When the uid does not change and the reply comes later, the keys are the same as today.

@@ -320,19 +320,22 @@
 			OnFullProfileCallBack(((ServerResponse)cachedProfiles[uid + "_profile"]));
 			return;
 		}
-		if (!p_force && cachedProfiles.ContainsKey(uid + "_profile_loading"))
+		// Kept for the reply, because this profile's uid can be replaced before it arrives.
+		string requestUid = uid;
+		if (!p_force && cachedProfiles.ContainsKey(requestUid + "_profile_loading"))
 		{
 			this.loadingCounter--;
 			return;
 		}
+		// Marked before the request goes out, so a reply that comes back at once can remove it.
+		cachedProfiles[requestUid + "_profile_loading"] = true;
 		if (isMe) {
-			ServerConnection.Instance.GetFullMyProfile (OnFullProfileCallBack);
+			ServerConnection.Instance.GetFullMyProfile (rp => OnFullProfileCallBack(rp, requestUid));
 		}
 		else
 		{
-			ServerConnection.Instance.GetFullFriendProfile(uid, OnFullProfileCallBack);
-		}
-		cachedProfiles[uid + "_profile_loading"] = true;
+			ServerConnection.Instance.GetFullFriendProfile(requestUid, rp => OnFullProfileCallBack(rp, requestUid));
+		}
 	}
 	/// <summary>
 	/// Accepts a response fetched elsewhere and runs it through the same parsing path as a
@@ -346,15 +349,20 @@
 	
 	private void OnFullProfileCallBack(ServerResponse rp)
 	{
+		OnFullProfileCallBack(rp, uid);
+	}
+	
+	private void OnFullProfileCallBack(ServerResponse rp, string p_requestUid)
+	{
 		// The loading marker is removed even on error, so a later call can try the server again.
 		this.loadingCounter--;
-		cachedProfiles.Remove(uid + "_profile_loading");
+		cachedProfiles.Remove(p_requestUid + "_profile_loading");
 		if (rp.error || rp.output == null)
 		{
 			return;
 		}
 		// Each successful response replaces the cached one.
-		cachedProfiles[uid + "_profile"] = rp.Clone();
+		cachedProfiles[p_requestUid + "_profile"] = rp.Clone();
 		
 		// Each field is optional. A key that is absent leaves the current value unchanged.
 		Hashtable profileData = (Hashtable)rp.output["prof"];
